The respawn tests for the map cover only one checkpoint followed by one respawn. A rewind that always returned to the first checkpoint, wiped every rescued NPC, or took the same progress away again on a second death would still pass. Please cover a run through two checkpoints for the sector name, the opened chests and the rescued NPCs, showing that a respawn returns to the latest checkpoint and that dying again without new progress changes nothing. Existing checks must stay as strict as they are, and the checkpoint setup should not be copied into every test.

The two scene-level respawn tests share one shape: something happens, the brigade touches Checkpoint1, something else happens, and a single respawn is signalled. That proves a rewind takes place. It says little about where the rewind lands, because with one checkpoint the first and the latest are the same thing.

The sector test shows this clearly. The brigade enters Square, then the checkpoint, then Tower, and the respawn must give back Square. A system that stores a name only on the first activation and never refreshes it gives Square as well. So does one that simply goes back to the previous name. Both would be wrong for a player who has moved on to a second checkpoint.

The chest and NPC test has the same gap, plus one of its own. Chest1 opens before the checkpoint, Chest2 opens after it, and the count goes from 2 to 1, which is a fair check of a partial rewind. For NPCs only Miller is rescued, after the checkpoint, so the count goes from 1 to 0. Zero is also what a module returns if it throws away every rescue on respawn, so that assertion cannot separate a correct rewind from a total reset.

Neither test signals a second respawn. If the modules work by subtracting what was gained since the checkpoint, which is probably the case, then forgetting to clear that amount would lower the totals on every further death. Dying twice in a row is ordinary play, so it deserves a check through the real checkpoint signal.

I therefore want one longer run for the sector name and one for the map counts. For the sector name the order is Square, first checkpoint, Tower, second checkpoint, Garden. The name is Garden before the respawn and must be Tower after it, with Tower as the only restored name reported. A system stuck on the first checkpoint answers Square here and fails, while under the present sequence the same fault answers Square and passes.

For the counts, Chest1 opens, the first checkpoint is touched, Chest2 opens and Miller is rescued, the second checkpoint is touched, then Chest3 opens and Baker is rescued. That makes 3 chests and 2 NPCs. After the respawn the expected figures are 2 and 1. A rewind to the first checkpoint gives 1 and 0, and a total reset of NPCs gives 0, so each fault now shows up as a different wrong number.

Both runs then signal a second respawn with nothing in between. The sector must still be Tower and the counts must still be 2 and 1. A module that subtracts the same gain again would drop to 1 and 0. Starting from nonzero NPC totals matters here too, since a module that clamps at zero would hide the repeated subtraction in the present scenario.

I stay cautious about one point on that second respawn. Whether the sector system raises its restore event again when the name has not changed is not settled by the present assertions, and either behaviour seems reasonable. So I check the list of restored names once, after the first respawn, and only the name itself after the second. The test should not invent a rule about repeated notifications.

Copying the setup for each new run would be the quickest route, but it is already heavy. Both tests build the special brigade, attach the camera rooms component, and write out an observer with the same two subscription flags. Those become small helpers next to the one that creates elements on the map layer. The trigger messages and the respawn signal get helpers as well, so that the order of a run reads as a sequence of places.

The map counts need more than that: systems, notifier, chests with their marks, NPCs, checkpoints and the warm-up frames. I gather them in a private nested scene class whose constructor keeps the present order of building, including the two frames before the brigade's collider is read. I prefer this to moving the setup into the test class constructor, since that would impose a brigade and a camera on tests in the class that have no use for them.

The existing map test moves onto that scene, so it also gets a third chest, a second NPC and a second checkpoint that it never touches. Its expectations do not move: 2 and 1 before the respawn, 1 and 0 after. Baker stays READY and Chest3 stays closed there, so neither should count. The old sector test keeps its single checkpoint and all of its assertions.

The marks keep their names and their x positions, with a third one added at 3. They are created in a loop whose delegate reads the loop index. That is safe because the helper calls the delegate before it returns the element, so the index still has its value for that chest. It would not be safe if the delegate were kept for later.

An alternative is to test the chest and NPC modules directly, calling their restore method twice. That is shorter, but it skips the checkpoint activation, and the question of which checkpoint counts lies exactly there. Going through the trigger message and the respawn signal exercises the observer subscription, the notifier and the modules together.

What remains to be confirmed is that a second RespawnPoint activates in the same way as the first when the brigade enters it. I expect so, since it is built identically under another name, but the new runs have to be executed against the real systems to be sure. If one of them fails, the figures should point to the cause: 1 and 0 straight after the first respawn means the later checkpoint was ignored, while the right figures followed by a drop mean the rewind repeats. The opening comment of the file should also say that the latest checkpoint is the reference.

@@ -1,7 +1,8 @@
 /*
  * Drives the map bookkeeping through game events. Entered rooms record their chests and NPCs in a
  * collector, and unlockers set hints or sector names from triggers and item notifications.
- * Checkpoint respawns rewind the sector name, the opened chests and the rescued NPCs. Each test
+ * Checkpoint respawns rewind the sector name, the opened chests and the rescued NPCs to what they
+ * were at the latest checkpoint, however often the brigade dies after it. Each test
  * builds only the systems it needs through Host and runs a frame so they can wire up. It then
  * fires triggers with SendMessage and changes character and NPC state directly. Map marks sit on a
  * dedicated layer that the notifier's mask selects.
@@ -47,6 +48,82 @@
             setup(element);
             go.SetActive(true);
             return element;
+        }
+
+        /// <summary>The special brigade and a camera with rooms, shared by the checkpoint tests.</summary>
+        private static Host.SpecialBrigade BuildCheckpointBrigade()
+        {
+            Host.SpecialBrigade team = Host.BuildSpecialBrigade();
+            CameraSystem.CameraSystem.Instance.Camera.gameObject.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>();
+            return team;
+        }
+
+        private static GameEventObserver CheckpointObserver()
+        {
+            return new GameEventObserver { subscribeToCheckPointActivation = true, subscribeToCheckPointRespawn = true };
+        }
+
+        /// <summary>Sends the brigade through the triggers in the order given.</summary>
+        private static void EnterInTurn(Collider2D brigade, params Component[] zones)
+        {
+            foreach (Component zone in zones)
+            {
+                zone.gameObject.SendMessage("OnTriggerEnter2D", brigade);
+            }
+        }
+
+        private static void Respawn()
+        {
+            MainRespawnSystem.Instance.CheckpointSystem.SignalRespawn(RespawnType.DEATH);
+        }
+
+        /// <summary>
+        /// Three closed chests, two NPCs ready to be rescued and two checkpoints, with a notifier
+        /// that follows checkpoint activation and respawn.
+        /// </summary>
+        private sealed class RewindScene
+        {
+            public readonly MapElementNotifier Notifier;
+            public readonly Character[] Chests;
+            public readonly Npc Miller;
+            public readonly Npc Baker;
+            public readonly RespawnPoint FirstCheckpoint;
+            public readonly RespawnPoint SecondCheckpoint;
+            public readonly Collider2D Brigade;
+
+            public RewindScene()
+            {
+                Host.SpecialBrigade team = BuildCheckpointBrigade();
+                Host.ObserveItems();
+                Host.Build<NPCSystem>();
+                Host.Build<RoomCoordinator>();
+                Notifier = Host.Build<MapElementNotifier>(n =>
+                {
+                    n.NpcMapModule = new NpcMapModule();
+                    n.ChestMapModule = new ChestMapModule();
+                    n.gameEventObserver = CheckpointObserver();
+                });
+                Chests = new[] { Host.Build<Character>(null, "Chest1"), Host.Build<Character>(null, "Chest2"), Host.Build<Character>(null, "Chest3") };
+                for (int i = 0; i < Chests.Length; i++)
+                {
+                    // The setup delegate runs inside OnMapLayer, so it sees the current index.
+                    OnMapLayer<ChestMapElement>("Mark" + (i + 1), i + 1.0f, c => c.chestCharacter = Chests[i]);
+                }
+                Miller = Host.Npc("Miller", Npc.State.READY);
+                Baker = Host.Npc("Baker", Npc.State.READY);
+                FirstCheckpoint = Host.Build<RespawnPoint>(null, "Checkpoint1");
+                SecondCheckpoint = Host.Build<RespawnPoint>(null, "Checkpoint2");
+                // Two frames let the brigade, the camera rooms, the notifier and the checkpoints
+                // finish starting up before triggers are sent.
+                EngineLoop.RunFrames(2);
+                Brigade = team.Characters[0].GetComponent<Collider2D>();
+            }
+
+            public void AssertCounts(int openedChests, int rescuedNpcs)
+            {
+                Assert.Equal(openedChests, Notifier.ChestMapModule.GetOpenedChestCount());
+                Assert.Equal(rescuedNpcs, Notifier.NpcMapModule.GetRescuedNpcCount());
+            }
         }
 
         [Fact]
@@ -221,11 +298,10 @@
         [Fact]
         public void RespawnGivesBackTheSectorNameOfTheCheckpoint()
         {
-            Host.SpecialBrigade team = Host.BuildSpecialBrigade();
-            CameraSystem.CameraSystem.Instance.Camera.gameObject.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>();
+            Host.SpecialBrigade team = BuildCheckpointBrigade();
             // The observer follows checkpoint activation and respawn; the rollback below depends
             // on both.
-            SectorNameSystem sectors = Host.Build<SectorNameSystem>(s => Host.Set(s, "gameEventObserver", new GameEventObserver { subscribeToCheckPointActivation = true, subscribeToCheckPointRespawn = true }));
+            SectorNameSystem sectors = Host.Build<SectorNameSystem>(s => Host.Set(s, "gameEventObserver", CheckpointObserver()));
             SectorNameUnlocker square = Host.Build<SectorNameUnlocker>(u => Host.Set(u, "sectorNameId", Host.Id("Square")));
             SectorNameUnlocker tower = Host.Build<SectorNameUnlocker>(u => Host.Set(u, "sectorNameId", Host.Id("Tower")));
             RespawnPoint checkpoint = Host.Build<RespawnPoint>(null, "Checkpoint1");
@@ -238,16 +314,41 @@
 
             // The order is Square, then the checkpoint, then Tower. Square is therefore the name
             // current when the checkpoint activates, and Tower comes after it.
-            square.gameObject.SendMessage("OnTriggerEnter2D", brigade);
-            checkpoint.gameObject.SendMessage("OnTriggerEnter2D", brigade);
-            tower.gameObject.SendMessage("OnTriggerEnter2D", brigade);
+            EnterInTurn(brigade, square, checkpoint, tower);
             Assert.Equal(Host.Id("Tower"), sectors.LastSectorNameId);
 
-            MainRespawnSystem.Instance.CheckpointSystem.SignalRespawn(RespawnType.DEATH);
+            Respawn();
             // Respawning rolls the name back from Tower to Square and reports Square once through
             // the restore event.
             Assert.Equal(Host.Id("Square"), sectors.LastSectorNameId);
             Assert.Equal(new[] { Host.Id("Square") }, restored);
+        }
+
+        [Fact]
+        public void RespawnGivesBackTheSectorNameOfTheLatestCheckpointEachTime()
+        {
+            Host.SpecialBrigade team = BuildCheckpointBrigade();
+            SectorNameSystem sectors = Host.Build<SectorNameSystem>(s => Host.Set(s, "gameEventObserver", CheckpointObserver()));
+            SectorNameUnlocker square = Host.Build<SectorNameUnlocker>(u => Host.Set(u, "sectorNameId", Host.Id("Square")));
+            SectorNameUnlocker tower = Host.Build<SectorNameUnlocker>(u => Host.Set(u, "sectorNameId", Host.Id("Tower")));
+            SectorNameUnlocker garden = Host.Build<SectorNameUnlocker>(u => Host.Set(u, "sectorNameId", Host.Id("Garden")));
+            RespawnPoint first = Host.Build<RespawnPoint>(null, "Checkpoint1");
+            RespawnPoint second = Host.Build<RespawnPoint>(null, "Checkpoint2");
+            List<ObjectId> restored = new List<ObjectId>();
+            sectors.SubscribeToSectorNameRestoreEvent(id => restored.Add(new ObjectId(id)));
+            EngineLoop.RunFrame();
+
+            EnterInTurn(team.Characters[0].GetComponent<Collider2D>(), square, first, tower, second, garden);
+            Assert.Equal(Host.Id("Garden"), sectors.LastSectorNameId);
+
+            Respawn();
+            // Tower was current at the second checkpoint; Square belongs to the first one.
+            Assert.Equal(Host.Id("Tower"), sectors.LastSectorNameId);
+            Assert.Equal(new[] { Host.Id("Tower") }, restored);
+
+            // Dying again without a new checkpoint leaves the name where it is.
+            Respawn();
+            Assert.Equal(Host.Id("Tower"), sectors.LastSectorNameId);
         }
 
         [Fact]
@@ -267,40 +368,44 @@
         [Fact]
         public void RespawnRewindsTheChestsOpenedAndNpcsRescuedSinceTheCheckpoint()
         {
-            Host.SpecialBrigade team = Host.BuildSpecialBrigade();
-            CameraSystem.CameraSystem.Instance.Camera.gameObject.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>();
-            Host.ObserveItems();
-            Host.Build<NPCSystem>();
-            Host.Build<RoomCoordinator>();
-            MapElementNotifier notifier = Host.Build<MapElementNotifier>(n =>
-            {
-                n.NpcMapModule = new NpcMapModule();
-                n.ChestMapModule = new ChestMapModule();
-                n.gameEventObserver = new GameEventObserver { subscribeToCheckPointActivation = true, subscribeToCheckPointRespawn = true };
-            });
-            Character[] chests = { Host.Build<Character>(null, "Chest1"), Host.Build<Character>(null, "Chest2") };
-            ChestMapElement[] chestMarks = { OnMapLayer<ChestMapElement>("Mark1", 1.0f, c => c.chestCharacter = chests[0]), OnMapLayer<ChestMapElement>("Mark2", 2.0f, c => c.chestCharacter = chests[1]) };
-            Npc miller = Host.Npc("Miller", Npc.State.READY);
-            RespawnPoint checkpoint = Host.Build<RespawnPoint>(null, "Checkpoint1");
-            // Two frames let the brigade, the camera rooms, the notifier and the checkpoint finish
-            // starting up before triggers are sent.
-            EngineLoop.RunFrames(2);
-            Collider2D brigade = team.Characters[0].GetComponent<Collider2D>();
+            RewindScene scene = new RewindScene();
 
             // Chest1 opens before the checkpoint; Chest2 and Miller's rescue come after it. That
             // gives 2 opened chests and 1 rescued NPC.
-            chests[0].SetDead(DeathType.NORMAL);
-            checkpoint.gameObject.SendMessage("OnTriggerEnter2D", brigade);
-            chests[1].SetDead(DeathType.NORMAL);
-            miller.SetState(Npc.State.QUEST);
-            Assert.Equal(2, notifier.ChestMapModule.GetOpenedChestCount());
-            Assert.Equal(1, notifier.NpcMapModule.GetRescuedNpcCount());
-
-            MainRespawnSystem.Instance.CheckpointSystem.SignalRespawn(RespawnType.DEATH);
+            scene.Chests[0].SetDead(DeathType.NORMAL);
+            EnterInTurn(scene.Brigade, scene.FirstCheckpoint);
+            scene.Chests[1].SetDead(DeathType.NORMAL);
+            scene.Miller.SetState(Npc.State.QUEST);
+            scene.AssertCounts(2, 1);
+
+            Respawn();
             // Only what happened after the checkpoint is undone: chests go 2 → 1 and rescued NPCs
             // go 1 → 0.
-            Assert.Equal(1, notifier.ChestMapModule.GetOpenedChestCount());
-            Assert.Equal(0, notifier.NpcMapModule.GetRescuedNpcCount());
+            scene.AssertCounts(1, 0);
+        }
+
+        [Fact]
+        public void RespawnKeepsTheChestsAndNpcsSecuredByTheLatestCheckpointEachTime()
+        {
+            RewindScene scene = new RewindScene();
+
+            // Chest2 and Miller lie between the two checkpoints, so the second one secures them.
+            // Only Chest3 and Baker come after it.
+            scene.Chests[0].SetDead(DeathType.NORMAL);
+            EnterInTurn(scene.Brigade, scene.FirstCheckpoint);
+            scene.Chests[1].SetDead(DeathType.NORMAL);
+            scene.Miller.SetState(Npc.State.QUEST);
+            EnterInTurn(scene.Brigade, scene.SecondCheckpoint);
+            scene.Chests[2].SetDead(DeathType.NORMAL);
+            scene.Baker.SetState(Npc.State.QUEST);
+            scene.AssertCounts(3, 2);
+
+            Respawn();
+            scene.AssertCounts(2, 1);
+
+            // Dying again with no progress in between takes nothing more away.
+            Respawn();
+            scene.AssertCounts(2, 1);
         }
     }
 }
